The configuration backup always goes to one fixed folder inside the user's Documents directory, and restoring only ever looks there. Users who keep Documents on a small or unsynced drive, or who want the backup next to other backups, have no way to move it. Please let the main configuration name the backup folder (environment variables and relative paths allowed), use it for both saving and restoring, and keep today's Documents folder as the default. A value that points at the live config folder, or inside it, must not be accepted, because backing up into it would destroy the config.

Right now the backup location is spelled out inline every time it is needed. RestoreConfig builds it from Environment.GetFolderPath(Environment.SpecialFolder.Personal) plus "/Fiery Essential configuration backup" in its guard, its mainConfig.json copy and its profile loop. Save builds it again for the two directory checks, for the delete and copy of mainConfig.json, and for the delete and copy of every profile. Nothing reads a setting for this, so the folder can't be moved, and any change would mean touching every one of those expressions.

The need is plain: the program already keeps user preferences in Main (restoreBackup lives there and is read with Main.Value<bool>), so the natural home for a backup location is another key in Main. I'll call it backupFolder. Users have to type that name into the main config, so the task may mention it. When it is missing, not a string, or blank, behaviour must stay exactly as today.

I'll put the resolution in one small method, BackupFolder(), rather than a property. A method makes it clear that it does work and may show a message box, and I can call it once per operation and keep the result in a local. A property read from a dozen places could pop the same error dialog a dozen times during one Save. Both RestoreConfig and Save then concatenate their sub-paths onto that local, just as they concatenate onto the inline expression now, so the "/profiles/" and "mainConfig.json" suffixes keep their form.

Resolution goes like this. Read Main["backupFolder"]. If the token is null, isn't JTokenType.String, or holds only whitespace, return the Documents default, built the same way as now. Otherwise trim the value, run it through Environment.ExpandEnvironmentVariables so "%USERPROFILE%\Backups" works, and pass it to Path.GetFullPath so a relative value is anchored to the working directory. That is the same base that "config/..." already uses. GetFullPath throws on illegal characters and similar garbage. Rather than letting that escape into startup, I catch it, show the message the way the rest of this code does, and fall back to the default.

The dangerous case is a folder that resolves to the config folder itself or to somewhere under it. If backupFolder were "config", Save would delete config/mainConfig.json as the "existing backup" and then try to copy from the file it just deleted. If it were "config/profiles", RestoreConfig's wipe of config/profiles would take the backup's mainConfig.json with it. So I compare the resolved path, with trailing separators trimmed, against Path.GetFullPath("config") trimmed the same way. The comparison is ordinal and case-insensitive because this is a WinForms program on Windows paths. If the folder equals the config folder or starts with it plus a separator, I show a short explanation and use the default.

In RestoreConfig I don't want BackupFolder() to run at all when restoreBackup is false. A broken backupFolder value would otherwise raise a dialog on every start even though nobody asked for a restore. So the method first returns early when the flag is off, then resolves the folder, then keeps the existing Directory.Exists guard and body. The net behaviour for restoreBackup false is unchanged: nothing happens. For true, the guard is the same apart from the folder. The body's delete-then-copy order stays, and so does the existing way of taking a profile's file name from the last separator-delimited segment. GetFiles returns the folder exactly as passed, followed by a Windows separator and the file name, so splitting on Path.DirectorySeparatorChar still yields the bare file name after GetFullPath has normalised the folder.

One ordering subtlety: the backupFolder value comes from the Main loaded before the restore, which is the current user's choice. The restored mainConfig.json may carry a different value, but it only takes effect the next time the config is loaded. I think that is the right behaviour, because the folder you restore from has to be the one you believe holds the backup.

In Save, the call goes at the top of the backup try block. Anything unexpected is then caught by the existing catch, and the config writes above it run before any backup work, as before. The four statements that create the folders and replace mainConfig.json, and the two per-profile statements, switch to the local. Directory.CreateDirectory creates intermediate directories, so a user-chosen nested path that doesn't exist yet is created on first save, just as the default folder is now. The comment about deleting first because File.Copy lacks the overwrite flag stays true. The header comment says the backup lives in Documents, so I'll reword it to say that is only the default.

Take a Main without backupFolder. BackupFolder() returns the same Personal-based path as today, so Save writes and copies to the same places, and RestoreConfig, when the flag is set, reads from the same place. Now take backupFolder "D:\Backups\Fiery". Today it is ignored and the copy lands in Documents\Fiery Essential configuration backup. With the change, Save creates D:\Backups\Fiery and D:\Backups\Fiery/profiles and copies mainConfig.json and each listed profile there. With restoreBackup true, RestoreConfig copies from that folder back into config.

A value of "config" or ".\config\profiles" resolves under the working directory's config folder. It is refused with a message and the Documents folder is used, so no live file gets deleted. A value of 5 or "   " is treated as absent, with no dialog. A value containing an illegal path character shows GetFullPath's message once per Save and falls back.

I considered letting the folder come from a command-line switch or a folder picker in the form. Both belong outside this file and would make save and restore depend on UI state. The config key keeps the choice persistent and in the same place as restoreBackup. I also considered storing the backup path inside the backup itself, but that is circular for restoring.

A test should pin four things. An absent or non-string key yields the Documents path unchanged. "%TEMP%\x" expands and resolves to an absolute path. "config", "config\" and "CONFIG/profiles" are all rejected in favour of the default. Save followed by RestoreConfig with a custom folder round-trips mainConfig.json and a profile file through that folder and not through Documents.

@@ -1,6 +1,7 @@
 /*
- * Copies the editor's settings between the config folder and a backup folder in the user's
- * Documents directory, and reads single settings out of the loaded JSON. Save writes Main and each
+ * Copies the editor's settings between the config folder and a backup folder, which is in the
+ * user's Documents directory unless Main's backupFolder setting names another one, and reads single
+ * settings out of the loaded JSON. Save writes Main and each
  * profile named in Main["profiles"] to config, then copies those fresh files into the backup.
  * RestoreConfig copies the backup back when Main's restoreBackup flag is set. Get resolves a
  * setting relative to ActivePath in Main or in one of the Profiles documents.
@@ -17,18 +18,47 @@
 {
     public partial class Config
     {
+        // Folder the backup is kept in. Main["backupFolder"] may name another folder; environment
+        // variables such as %USERPROFILE% are expanded and a relative value is taken from the
+        // working directory. A missing, non-text, blank or unusable value falls back to Documents.
+        internal static string BackupFolder()
+        {
+            var defaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Fiery Essential configuration backup";
+            var setting = Main["backupFolder"];
+            if (setting == null || setting.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)setting)) return defaultFolder;
+            string folder;
+            try
+            {
+                folder = Path.GetFullPath(Environment.ExpandEnvironmentVariables(((string)setting).Trim()));
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); return defaultFolder; }
+            // The backup must never be the live config folder or lie inside it, or Save and
+            // RestoreConfig would delete the files they are about to copy.
+            var configFolder = Path.GetFullPath(@"config").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var trimmedFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmedFolder.Equals(configFolder, StringComparison.OrdinalIgnoreCase) || trimmedFolder.StartsWith(configFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The backup folder cannot be inside the config folder; the Documents folder is used instead.");
+                return defaultFolder;
+            }
+            return folder;
+        }
         internal static void RestoreConfig()
         {
-            if (Main.Value<bool>("restoreBackup") && Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Fiery Essential configuration backup"))
+            // The folder is only resolved when a restore is asked for, so a bad backupFolder value
+            // does not raise a message on every start.
+            if (!Main.Value<bool>("restoreBackup")) return;
+            var backupFolder = BackupFolder();
+            if (Directory.Exists(backupFolder))
             {
                 // All current profile files are deleted first, so profiles absent from the backup
                 // do not survive the restore.
                 File.Delete(@"config/mainConfig.json");
                 foreach (var profile in Directory.GetFiles(@"config/profiles")) File.Delete(profile);
-                File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Fiery Essential configuration backup/" + @"mainConfig.json", @"config/mainConfig.json");
+                File.Copy(backupFolder + @"/" + @"mainConfig.json", @"config/mainConfig.json");
                 // Each backup profile keeps its file name, taken as the last separator-delimited
                 // segment of the path GetFiles returns.
-                foreach (var profile in Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Fiery Essential configuration backup/profiles")) File.Copy(profile, @"config/profiles/" + profile.Split(Path.DirectorySeparatorChar).Last());
+                foreach (var profile in Directory.GetFiles(backupFolder + @"/profiles")) File.Copy(profile, @"config/profiles/" + profile.Split(Path.DirectorySeparatorChar).Last());
             }
         }
         internal static void Save()
@@ -54,18 +84,19 @@
             // throws when the target exists.
             try
             {
-                if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Fiery Essential configuration backup")) Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Fiery Essential configuration backup");
-                if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Fiery Essential configuration backup/profiles")) Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Fiery Essential configuration backup/profiles");
-                if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Fiery Essential configuration backup/" + @"mainConfig.json")) File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Fiery Essential configuration backup/" + @"mainConfig.json");
-                File.Copy(@"config/mainConfig.json", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Fiery Essential configuration backup/" + @"mainConfig.json");
+                var backupFolder = BackupFolder();
+                if (!Directory.Exists(backupFolder)) Directory.CreateDirectory(backupFolder);
+                if (!Directory.Exists(backupFolder + @"/profiles")) Directory.CreateDirectory(backupFolder + @"/profiles");
+                if (File.Exists(backupFolder + @"/" + @"mainConfig.json")) File.Delete(backupFolder + @"/" + @"mainConfig.json");
+                File.Copy(@"config/mainConfig.json", backupFolder + @"/" + @"mainConfig.json");
                 foreach (string profile in Main["profiles"])
                 {
                     // Errors are shown per profile, so one failed copy does not stop the remaining
                     // profiles from being backed up.
                     try
                     {
-                        if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Fiery Essential configuration backup/profiles/" + profile + ".json")) File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Fiery Essential configuration backup/profiles/" + profile + ".json");
-                        File.Copy(@"config/profiles/" + profile + ".json", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Fiery Essential configuration backup/profiles/" + profile + ".json");
+                        if (File.Exists(backupFolder + @"/profiles/" + profile + ".json")) File.Delete(backupFolder + @"/profiles/" + profile + ".json");
+                        File.Copy(@"config/profiles/" + profile + ".json", backupFolder + @"/profiles/" + profile + ".json");
                     }
                     catch (Exception ex) { MessageBox.Show(ex.Message); }
                 }
